When automatic play gives up in a Crossroads battle, the panel always says "Automático indisponível. Continue no manual.", whatever went wrong. With a command still pending, that line even hides the instruction to recover it. While it runs, the player sees only that it is active, not what it has done. An automatic choice whose target has no matching binding throws instead of handing control back.

Automatic play should show its latest command and command count, state the specific reason when it stops, add a tally of what it sent, and keep the recovery instruction readable.

I start from what the player can learn from automatic play today. While it is on and nothing is pending, the feedback text is one fixed sentence saying it is active and can be stopped. `TickD1Automation` already increments `d1AutoCommands` for each command, but the fixed sentence uses neither that number nor the command itself. Units act on their own and the dock does not say what was just ordered.

The stop side is worse. A single condition in the tick joins five causes: the frame version equals the one already submitted, the owner refuses automation, `D1Acting` is false, the state is null, or `TryChoose` finds nothing. All five lead to the same sentence, and so does a draft that fails to build a few lines later. For some of these, continuing manually is good advice. For others it is wrong.

The pending command is the clearest wrong case. `D1Acting` probably rejects a frame with a pending command, since the toggle does too, so automation stops with the message telling the player to go manual. `RefreshD1Controls` has by then composed the text about recovering the command, but the note branch overwrites it, and its comment says the note applies even while a command is pending. `StopD1Automation` then writes the message into `feedback.text` once more. The one useful instruction is lost twice over.

There is also a real failure in target mapping. `Single` over the bindings throws `InvalidOperationException` when no binding, or more than one, carries the chosen kernel unit id. That happens before `d1AutoSubmittedVersion` is set and with `d1AutoOn` still true, and the surface calls the tick again with its feedback state. The same frame would therefore very likely throw again on every tick instead of giving control back.

My plan is to separate the reasons, keep a small record of the current run, and let the refresh become the only writer of automation messages in the feedback text. The reasons that depend on the frame go into one helper that returns a message, or null when the frame is fine. The remaining ones, which need the state or the decision, stay in the tick next to the call that produces them. That keeps the tick a readable sequence: refuse, query, choose, map, prepare, send.

The order inside the helper matters. A pending command comes first, because such a frame is probably also refused for new commands and would otherwise be reported as a vaguer problem. Then comes the version check, then submission, then automation, and finally `D1Acting` for whatever is left, which I word as no unit of the player being ready to act. No permission check is loosened: `CanUseAutomation` and `D1Acting` are both still consulted before anything is sent.

The state query now runs only after the frame has passed those checks, where today it runs first. It is a read by its name, so skipping it for a frame that is about to be refused should be harmless. I prefer that to querying state nobody will use.

For the target I replace `Single` with a lookup that succeeds only on exactly one match. A choice without a target still yields `Guid.Empty`, as now. Catching the exception around the whole tick would be shorter, but it would also swallow invalid operations from the decision or the query and give them a misleading reason.

For the record I considered keeping a list of every command and deriving the text from it. The panel only needs the latest command and four totals, so counters and one string are enough. They are filled from the prepared `F02Intent`, not from the decision, because the intent is what is sent. I classify it by its fields much as `D1DraftSummary` does: X means a move, an ability id means an ability, a target alone means an attack, and the rest is an end of turn. The recording has to happen before `RunD1Click`, since the draft may be cleared during the send.

The tally belongs in `StopD1Automation` rather than in each message, so a manual pause and any other stop with a text get it the same way. It must look at `d1AutoOn` before clearing it: a stop that arrives when nothing is running must not repeat an old run's totals. A null message stays null, so the end of battle still stops silently. A run that stops before sending anything shows just its reason. Starting a new run clears the totals together with `d1AutoCommands`.

The second write to `feedback.text` in `StopD1Automation` has to go. `d1AutoNote` is set before the refresh and `d1AutoOn` is false by then, so the refresh already shows the note. Keeping the direct write would undo the pending case, where I want the recovery instruction first and the note beneath it. I put the instruction on top because it is the part that must survive if the text area is short. How three lines fit on a narrow dock still has to be checked on screen.

Take a run that has sent two moves, one attack and one end of turn, the latest being an attack by Arqueira on Lobo. Under the present lines the feedback reads "Automático ativo · use Parar auto para retomar o controle." and nothing else. Under the new ones a second line reads "Comando 4 · Arqueira: ataque em Lobo." If the player pauses there, today's text is "Automático pausado. Controle manual disponível."; it will be followed by "Enviados no automático: 2 movimentos · 1 ataque · 1 turno encerrado."

Now take a frame at version 7 with `d1AutoSubmittedVersion` also 7 and nothing pending. Today that gives "Automático indisponível. Continue no manual."; afterwards it gives "Automático parado: o último comando não avançou a batalha. Continue no manual." plus the tally. If the same frame does have a pending command, the first line is the recovery text and the note says the last command awaits confirmation. The version comparison never gets to speak there, which is what I want.

Tests should pin one message per cause, the precedence of the pending command over the repeated version, and that an unmatched target stops automation without throwing. They should also cover singular and plural in the tally, totals starting from zero on a second run, and a silent stop when the battle completes. One limit remains: the presentation code calls `ResetD1Draft` itself, which clears the note, so a reason can disappear when a new frame is presented. That is how notes already live and I leave it alone.

@@ -5,7 +5,8 @@
  * callbacks once and builds the buttons. A command is then staged as a draft through
  * PrepareD1Intent, either by the player or by TickD1Automation. RefreshD1Controls turns that draft
  * into visible confirm and cancel buttons, and RunD1Click sends it. Automation is switched on by
- * an asynchronous unlock read in ToggleD1Automation and switched off by StopD1Automation. The busy
+ * an asynchronous unlock read in ToggleD1Automation and switched off by StopD1Automation. While it
+ * is on, RecordD1AutoCommand keeps the totals and the latest command for the feedback text. The busy
  * flags, d1Draft with d1DraftFrame and the d1Auto fields are shared by all these paths.
  */
 using System;
@@ -126,6 +127,12 @@
                 d1Result.transform.SetAsLastSibling();
         }
 
+        // Totals of the current automatic run by kind of command. Together they add up to
+        // d1AutoCommands, and they are kept after a stop until the next run starts.
+        private int d1AutoRunMoves, d1AutoRunAttacks, d1AutoRunAbilities, d1AutoRunTurns;
+        // Readable form of the latest command of the run, or null while none has been sent.
+        private string d1AutoRunLast;
+
         internal bool IsD1Automatic { get { return d1AutoOn; } }
 
         /// <summary>
@@ -166,7 +173,8 @@
                 // Resetting the submitted version to -1 keeps an earlier automatic run's version
                 // from blocking the first tick. The 0.6-second delay uses unscaled time, so it is
                 // not affected by Time.timeScale.
-                d1AutoOn = true; d1AutoCommands = 0; d1AutoSubmittedVersion = -1;
+                ResetD1AutoRun();
+                d1AutoOn = true; d1AutoSubmittedVersion = -1;
                 d1AutoNextAction = Time.unscaledTime + .6f;
             } catch (Exception) {
                 // A failure note is set only if the panel and frame it concerns are still current.
@@ -185,16 +193,20 @@
 
         /// <summary>
         /// Cancels any in-flight unlock read and clears the automation flags. A non-null message is
-        /// kept in d1AutoNote, so later refreshes show it until a draft reset clears it.
+        /// kept in d1AutoNote, so later refreshes show it until a draft reset clears it. When the
+        /// message ends a run that has sent commands, the tally of that run is added below it.
         /// </summary>
         internal void StopD1Automation(string message = null)
         {
-            d1AutoNote = message;
+            // Read before d1AutoOn is cleared, so a stop that arrives while nothing is running does
+            // not repeat the totals of an earlier run.
+            bool endsRun = d1AutoOn && d1AutoCommands > 0;
+            d1AutoNote = message != null && endsRun ? message + "\n" + D1AutoTally() : message;
             d1AutoOn = false;
             d1AutoRead?.Cancel(); d1AutoRead = null; d1AutoLoading = false;
-            // Writes the message after the refresh because RefreshD1Controls rewrites the feedback
-            // text.
-            if (!disposed && d1Interactive && isActiveAndEnabled) { RefreshD1Controls(); if (message != null) feedback.text = message; }
+            // RefreshD1Controls puts d1AutoNote into the feedback text itself, next to the recovery
+            // instruction when a command is pending.
+            if (!disposed && d1Interactive && isActiveAndEnabled) RefreshD1Controls();
         }
 
         /// <summary>
@@ -203,7 +215,8 @@
         /// current frame and sends it through the confirm path, at most once per state version
         /// and no sooner than d1AutoNextAction. It waits while feedback plays, a click runs or no
         /// frame is current, and stops (handing control back) when the battle ends or the frame
-        /// no longer admits automation or an automatic command.
+        /// no longer admits automation or an automatic command. Every stop except the end of the
+        /// battle tells the player its reason.
         /// </summary>
         internal void TickD1Automation(bool busy)
         {
@@ -215,16 +228,20 @@
             // The end of battle stops automation without a message, so the result card and summary
             // speak instead.
             if (frame.IsCompleted) { StopD1Automation(null); return; }
-            // With no kit query bound, or no state returned, the state is null and the check below
-            // stops automation.
+            // The frame is judged first, so the state is queried only for a frame that automation
+            // may act on.
+            string refusal = D1AutoRefusal(frame);
+            if (refusal != null) { StopD1Automation(refusal); return; }
+            // With no kit query bound, or no state returned, there is nothing to decide on.
             CombatState state = d1KitReadQuery?.Invoke(frame);
-            // A version already sent and still current means that command did not settle.
-            if (frame.StateVersion == d1AutoSubmittedVersion || !d1Owner.CanUseAutomation(frame) || !D1Acting(frame) ||
-                state == null || !CrossroadsD1AutoDecision.TryChoose(state, out CrossroadsD1AutoDecision.Choice choice))
-            { StopD1Automation("Automático indisponível. Continue no manual."); return; }
-            // The decision names its target by kernel unit id. This maps it to the panel's entity
-            // id through the bindings; when there is no target, Guid.Empty is passed.
-            Guid target = choice.Target == null ? Guid.Empty : frame.Bindings.Single(b => b.KernelUnitId == choice.Target).EntityId;
+            if (state == null)
+            { StopD1Automation("Automático parado: estado da batalha indisponível. Continue no manual."); return; }
+            if (!CrossroadsD1AutoDecision.TryChoose(state, out CrossroadsD1AutoDecision.Choice choice))
+            { StopD1Automation("Automático parado: nenhuma ação encontrada. Continue no manual."); return; }
+            // A target that cannot be mapped stops automation here. Throwing instead would leave
+            // it on and repeat the failure at the next tick.
+            if (!TryFindD1AutoTarget(frame, choice, out Guid target))
+            { StopD1Automation("Automático parado: alvo escolhido não encontrado. Continue no manual."); return; }
             // Any kind other than Move, BasicAttack or UseAbility becomes an end turn with the
             // chosen facing. PrepareD1Intent checks D1Acting and frame currency again before
             // building it.
@@ -236,14 +253,94 @@
             // PrepareD1Intent reports failure only by leaving no draft tied to this frame, so that
             // is the success test here.
             if (d1Draft == null || !ReferenceEquals(d1DraftFrame, frame))
-            { StopD1Automation("Automático indisponível. Continue no manual."); return; }
-            // d1AutoCommands counts the commands automation has sent.
-            d1AutoSubmittedVersion = frame.StateVersion; d1AutoCommands++;
+            { StopD1Automation("Automático parado: a ação escolhida não pôde ser preparada. Continue no manual."); return; }
+            d1AutoSubmittedVersion = frame.StateVersion;
+            // Recorded before the click, because sending may clear the draft.
+            RecordD1AutoCommand(frame, d1Draft);
             d1AutoNextAction = Time.unscaledTime + .6f;
             // RunD1Click reads d1AutoDispatch before its first await.
             d1AutoDispatch = true;
             // The finally block clears the flag even if RunD1Click throws before its first await.
             try { RunD1Click(false); } finally { d1AutoDispatch = false; }
+        }
+
+        /// <summary>
+        /// Tells why automation may not act on this frame, or returns null when it may. The most
+        /// specific reason comes first, because a frame can fail several of these checks at once.
+        /// </summary>
+        private string D1AutoRefusal(CrossroadsD1GoogleStartObservation.AuthenticatedPresentationFrame frame)
+        {
+            // The refresh adds the recovery instruction for a pending command, so this reason does
+            // not send the player to manual control.
+            if (frame.HasPendingCommand)
+                return "Automático parado: o último comando aguarda confirmação.";
+            // A version already sent and still current means that command did not settle.
+            if (frame.StateVersion == d1AutoSubmittedVersion)
+                return "Automático parado: o último comando não avançou a batalha. Continue no manual.";
+            if (!d1Owner.CanSubmitNewCommand(frame.BattleId))
+                return "Automático parado: comandos indisponíveis. Volte e reabra a batalha.";
+            if (!d1Owner.CanUseAutomation(frame))
+                return "Automático parado: não permitido neste momento. Continue no manual.";
+            // What is left of D1Acting here is an activation that is not open or a unit that the
+            // account does not control.
+            if (!D1Acting(frame))
+                return "Automático parado: nenhuma unidade sua está pronta para agir.";
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the decision's target from its kernel unit id to the panel's entity id. A choice
+        /// without a target succeeds with Guid.Empty. A target that does not match exactly one
+        /// binding fails.
+        /// </summary>
+        private static bool TryFindD1AutoTarget(
+            CrossroadsD1GoogleStartObservation.AuthenticatedPresentationFrame frame,
+            CrossroadsD1AutoDecision.Choice choice, out Guid entityId)
+        {
+            entityId = Guid.Empty;
+            if (choice.Target == null) return true;
+            var matches = frame.Bindings.Where(b => b.KernelUnitId == choice.Target).ToArray();
+            if (matches.Length != 1) return false;
+            entityId = matches[0].EntityId;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the totals and the latest command before a new automatic run.
+        /// </summary>
+        private void ResetD1AutoRun()
+        {
+            d1AutoCommands = 0;
+            d1AutoRunMoves = d1AutoRunAttacks = d1AutoRunAbilities = d1AutoRunTurns = 0;
+            d1AutoRunLast = null;
+        }
+
+        /// <summary>
+        /// Counts one automatic command and keeps its readable form. The kind is read from the
+        /// intent fields, so the record describes what is sent. The frame must have passed
+        /// D1Acting, which guarantees a binding for the active entity.
+        /// </summary>
+        private void RecordD1AutoCommand(
+            CrossroadsD1GoogleStartObservation.AuthenticatedPresentationFrame frame, F02Intent intent)
+        {
+            d1AutoCommands++;
+            var actor = frame.Bindings.First(b => b.EntityId == frame.State.ActiveEntityId);
+            string onTarget = intent.TargetEntityId == null ? "" : " em " + d1Names[intent.TargetEntityId.Value];
+            string action;
+            if (intent.X != null) {
+                d1AutoRunMoves++;
+                action = "movimento";
+            } else if (intent.AbilityId != null) {
+                d1AutoRunAbilities++;
+                action = D1AbilityName(intent.AbilityId) + onTarget;
+            } else if (intent.TargetEntityId != null) {
+                d1AutoRunAttacks++;
+                action = "ataque" + onTarget;
+            } else {
+                d1AutoRunTurns++;
+                action = "fim do turno, direção " + D1Direction(intent.Facing.Value);
+            }
+            d1AutoRunLast = d1Names[actor.EntityId] + ": " + action;
         }
 
         /// <summary>
@@ -476,10 +573,12 @@
             if (d1TargetingAbility != null && visibleFrame?.State.KitSnapshot != null &&
                 D1KitActives.TryGetValue(d1TargetingAbility, out var d1ActiveText))
                 feedback.text = d1ActiveText.Description + "\n" + feedback.text;
-            // The automation message, or otherwise a stored automation note, replaces everything
-            // above. The note applies even while a command is pending.
-            if (d1AutoOn && !pending) feedback.text = "Automático ativo · use Parar auto para retomar o controle.";
-            else if (d1AutoNote != null) feedback.text = d1AutoNote;
+            // The progress of a running automation, or otherwise a stored automation note, replaces
+            // everything above. While a command is pending, the text above stays first and the note
+            // follows it, so the recovery instruction is never hidden.
+            if (d1AutoOn && !pending) feedback.text = D1AutoProgress();
+            else if (d1AutoNote != null)
+                feedback.text = pending ? feedback.text + "\n" + d1AutoNote : d1AutoNote;
             UpdateFacingLabels();
             RefreshD1Details(visibleFrame);
         }
@@ -516,5 +615,38 @@
                     " em " + d1Names[intent.TargetEntityId.Value] + ".";
             return "Confirme o fim do turno. Direção proposta: " + D1Direction(intent.Facing.Value) + ".";
         }
+        /// <summary>
+        /// Feedback text while automation is on: how to stop it and, once a command has been sent,
+        /// the number and content of the latest one.
+        /// </summary>
+        private string D1AutoProgress()
+        {
+            const string active = "Automático ativo · use Parar auto para retomar o controle.";
+            if (d1AutoRunLast == null) return active;
+            return active + "\nComando " + d1AutoCommands.ToString(CultureInfo.InvariantCulture) +
+                " · " + d1AutoRunLast + ".";
+        }
+        /// <summary>
+        /// Lists what the run has sent by kind and leaves out kinds that did not occur, for example
+        /// 2 moves and 1 attack. It is meant for runs with at least one command.
+        /// </summary>
+        private string D1AutoTally()
+        {
+            var parts = new[] {
+                D1AutoCount(d1AutoRunMoves, "movimento", "movimentos"),
+                D1AutoCount(d1AutoRunAttacks, "ataque", "ataques"),
+                D1AutoCount(d1AutoRunAbilities, "habilidade", "habilidades"),
+                D1AutoCount(d1AutoRunTurns, "turno encerrado", "turnos encerrados")
+            };
+            return "Enviados no automático: " + string.Join(" · ", parts.Where(part => part != null)) + ".";
+        }
+        /// <summary>
+        /// Returns null for a count of zero, so the caller can drop that part.
+        /// </summary>
+        private static string D1AutoCount(int count, string one, string many)
+        {
+            if (count == 0) return null;
+            return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? one : many);
+        }
     }
 }
